When someone edits a time in the times view and the value does not fit, the picker jumps back to the stored time on leaving and says nothing. It looks as if the edit was lost, and nobody learns what would have been accepted. After a refusal, the picker concerned should stand out visibly and the allowed range should be shown briefly beside it. The signal should go away when that picker is entered again or the list is refreshed. It must work for rows, start and end alike, however often the list has been rebuilt. Scene views stay as they are.

The view lets the user type times into pickers and decides on Leave whether to keep them. If the range check refuses a value, the handler writes the stored time back into the picker and stops there. The user has already moved on to another control, so the only trace is a number that has quietly changed back.

That silence is the actual gap. The refusal itself is right, since a start after a row or a row after the end would leave the entry inconsistent. What is missing is the difference between "your value was kept" and "your value was thrown away", plus a hint about what would have worked. The code has everything needed for both at the moment of refusal: the picker, the stored start and end, and the times in the rows.

For the visible part I use the picker's border. The pickers already draw a gray border through their appearance, so turning it red costs no layout and no new control. For the hint I use the standard Windows Forms tooltip, shown directly under the picker for four seconds. Its text is only two times with a dash between them, so it needs no translated sentence, which matters because this control follows the interface language.

A message box would be the blunt alternative. I reject it because the refusal happens inside Leave, and a modal dialog there interferes with the focus change the user has just asked for. Keeping the refused text in the picker would also be possible, but then the screen would show a time that is not stored, and the other checks that read the row pickers would work with it. Restoring first and signalling afterwards keeps the present values intact.

Take an entry from 08:00 to 18:00 with rows at 09:00 and 12:00. Typing 07:30 into the first row is refused today, and the picker simply reads 09:00 again. With the new lines it still reads 09:00, but its border is red and the tip says 08:00 - 18:00.

The start and end pickers need a different range, because the rows limit them too. In the same entry, a start of 10:00 is refused because the row at 09:00 would fall outside. Saying 08:00 - 18:00 there would mislead, so the upper limit is the stored end lowered to the earliest row, and the tip reads 00:00 - 09:00. An end of 11:00 is refused because of the row at 12:00, and the tip reads 12:00 - 23:59. The bounds are inclusive, as the range check's own comment says, so both ends of the displayed range are acceptable values.

One thing in the present wiring would spoil this for the start and end pickers. Their Leave, Enter and Click handlers are attached in the rebuild branch, each time it runs in Times mode, while the two pickers themselves live on. After two such rebuilds, Leave runs the handler twice. The first run refuses the value and restores the stored one; the second run then finds a valid value and assigns the stored start to the entry again.

Today that second run is mostly invisible. With the new signal it could matter, because assigning the start may well raise a change event, and a refresh takes the mark away. So I attach the handlers of these two pickers once, in the constructor, right after the controls exist. The rebuild branch then only has to disable them for the scene modes. Row pickers are created anew on each rebuild, so they are still wired there, through the same small helper, and the three kinds of picker cannot drift apart.

The mark has to disappear at sensible moments. Entering the marked picker again clears it, since the user is now acting on it. Entering a different picker must not clear it: tabbing onward raises Enter on the next field immediately after the Leave that set the mark, so a handler that cleared unconditionally would wipe the signal before anyone saw it. The handler therefore compares the sender with the marked picker. I keep only the latest refusal, so a second one elsewhere moves the mark.

A refresh also clears it, at the very top of RefreshContent. That one spot covers switching to another entry, where reused rows would otherwise carry a red border over to an unrelated time, and it comes before the rows are disposed. A refusal stores nothing, so it should not cause a refresh that erases its own mark.

Focus can also leave a picker without the user finishing an edit. When a scene view disables a focused picker, Windows Forms moves the focus away and Leave fires. A red border and a tip in a read-only view would be nonsense, so marking does nothing outside Times mode. Similarly, a row picker might lose focus while its panel is being removed during a rebuild, so clearing checks that the marked picker is not already disposed before touching its border or hiding the tip.

Stored data may already be inconsistent, for example with a start later than the end. The computed range would then run backwards, and showing it would help nobody, so in that case only the border changes. There is a milder variant: if another row already lies outside the stored range, an edit to a healthy row may be refused although its value is within the displayed range. I accept that, because the range is still the correct one for that row and the cause lies in the other row.

The tooltip needs an owner. The control already disposes its component container when there is one, so I create that container in the constructor and hand it to the tooltip, which is then released with the control. Callers are unaffected: InspectorPanel creates the control with the parameterless constructor, and that signature does not change. I write the tooltip type with its full name because the file imports other UI namespaces in which a type of the same short name may exist.

A test should pin down the three ranges above, that the restored value is the stored one, and that the border returns to gray on re-entering that picker but stays red when a different one is entered. It should also show two entries with different point counts in turn, refuse a start value, and check that the mark is still there after Leave; that is the case the single wiring protects. By hand, I would check that the red border is clearly visible in flat mode and that the tip does not cover anything important on the last row.

@@ -3,7 +3,8 @@
  * end row, each with a label and a time picker. ShowTimes and ShowSceneTimes set the ids and the
  * display mode, and then RefreshContent either rewrites the existing rows in place or rebuilds
  * them when the point count or the mode has changed. In Times mode the pickers are editable, and
- * each value is committed on Leave only if IsValidRange accepts it; otherwise the picker is reset.
+ * each value is committed on Leave only if IsValidRange accepts it; otherwise the picker is reset,
+ * its border turns red and a tip shows the allowed range for a few seconds.
  * In the two scene modes the pickers are disabled, and each row instead gets an option button or a
  * check box whose changes go to SceneTimeCommands. ProjectData events trigger refreshes, and
  * m_updating keeps the selection handlers quiet while code writes values.
@@ -88,6 +89,19 @@
     /// </summary>
     Mode m_lastMode;
     ScrollableContentHelper m_scrollHelper;
+    /// <summary>
+    /// How long the allowed range stays visible after a rejected edit, in milliseconds.
+    /// </summary>
+    const int RangeTipDuration = 4000;
+    /// <summary>
+    /// Shows the allowed range below a picker whose value was rejected.
+    /// </summary>
+    System.Windows.Forms.ToolTip m_rangeTip;
+    /// <summary>
+    /// Picker whose last edit was rejected and which has a red border, or null. Only the latest
+    /// rejection is marked.
+    /// </summary>
+    SelbeZo.Controls.TimeSpanPicker24h m_rejectedPicker;
     #endregion
     #region Methods
     public TimesProperties()
@@ -98,6 +112,13 @@
       m_scrollHelper = new ScrollableContentHelper(this, m_pnlContentHolder, m_scrollBarHorizontal, 
                          m_scrollbarVertical, lblTitle);
       m_scrollHelper.MinimumWidth = 230;
+      // Owned by components, so Dispose releases the tip together with the control.
+      components = new System.ComponentModel.Container();
+      m_rangeTip = new System.Windows.Forms.ToolTip(components);
+      // The start and end pickers outlive every rebuild of the rows, so they are wired only once.
+      // A second Leave handler would see the restored value and treat it as a valid edit.
+      WireEditing(m_dtpTimeStart);
+      WireEditing(m_dtpTimeEnd);
     }
     #region Protected methods
     protected override void Dispose(bool disposing)
@@ -395,6 +416,8 @@
     /// </summary>
     private void RefreshContent()
     {
+      // The rows may be reused for another entry or disposed below, so a mark must not survive.
+      ClearRejected();
       lblTimeStart.Location = new System.Drawing.Point(0, 0);
       m_pnlTimesIndicator.Location = new System.Drawing.Point(0, 0);
       // Cleared here so that it stays empty when no point matches the selected time id in
@@ -479,13 +502,11 @@
             row.Picker.Appearance.BorderColor = Color.Gray;
             row.Picker.Appearance.BackColorDisabled = Color.Transparent;
             row.Picker.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
-            // Only Times mode wires commit-on-leave and select-all. The scene modes show the times
+            // Row pickers are wired for editing only in Times mode. The scene modes show the times
             // read-only.
             if (m_mode == Mode.Times)
             {
-              row.Picker.Leave += TimePicker_Leave;
-              row.Picker.Enter += new EventHandler(UiHelper.SelectAll);
-              row.Picker.Click += new EventHandler(UiHelper.SelectAll);
+              WireEditing(row.Picker);
             }
             else
             {
@@ -516,16 +537,7 @@
             m_rows.Add(row);
             UpdateRow(row, times.Points[index]);
           }
-          if (m_mode == Mode.Times)
-          {
-            m_dtpTimeEnd.Leave += TimePicker_Leave;
-            m_dtpTimeEnd.Enter += new EventHandler(UiHelper.SelectAll);
-            m_dtpTimeEnd.Click += new EventHandler(UiHelper.SelectAll);
-            m_dtpTimeStart.Leave += TimePicker_Leave;
-            m_dtpTimeStart.Enter += new EventHandler(UiHelper.SelectAll);
-            m_dtpTimeStart.Click += new EventHandler(UiHelper.SelectAll);
-          }
-          else
+          if (m_mode != Mode.Times)
           {
             m_dtpTimeEnd.Enabled = false;
             m_dtpTimeStart.Enabled = false;
@@ -580,6 +592,7 @@
         else
         {
           m_dtpTimeStart.Time = times.Start;
+          MarkRejected(m_dtpTimeStart, times);
         }
         return;
       }
@@ -592,6 +605,7 @@
         else
         {
           m_dtpTimeEnd.Time = times.End;
+          MarkRejected(m_dtpTimeEnd, times);
         }
         return;
       }
@@ -615,8 +629,100 @@
                 ((SelbeZo.Controls.TimeSpanPicker24h)sender).Time = new TimeSpan(point.Time.Hours, point.Time.Minutes, 0);
               }
             }
+            MarkRejected(row.Picker, times);
           }
           break;
+        }
+      }
+    }
+    /// <summary>
+    /// Attaches commit-on-leave, select-all and the clearing of the rejection mark. Must be called
+    /// only once per picker.
+    /// </summary>
+    private void WireEditing(SelbeZo.Controls.TimeSpanPicker24h picker)
+    {
+      picker.Leave += TimePicker_Leave;
+      picker.Enter += TimePicker_Enter;
+      picker.Enter += new EventHandler(UiHelper.SelectAll);
+      picker.Click += new EventHandler(UiHelper.SelectAll);
+    }
+    /// <summary>
+    /// Clears the mark only when the marked picker itself is entered. Moving on to the next picker
+    /// raises Enter there right after the rejection, and the mark must stay visible then.
+    /// </summary>
+    private void TimePicker_Enter(object sender, EventArgs e)
+    {
+      if (sender == m_rejectedPicker)
+      {
+        ClearRejected();
+      }
+    }
+    /// <summary>
+    /// Gives the picker a red border and shows the allowed range below it. Expects the stored value
+    /// to be restored already.
+    /// </summary>
+    private void MarkRejected(SelbeZo.Controls.TimeSpanPicker24h picker, TimeSettings times)
+    {
+      ClearRejected();
+      // A focused picker also raises Leave when a scene mode disables it. Nothing is marked there.
+      if (m_mode != Mode.Times)
+      {
+        return;
+      }
+      m_rejectedPicker = picker;
+      picker.Appearance.BorderColor = Color.Red;
+      TimeSpan min;
+      TimeSpan max;
+      GetAllowedRange(picker, times, out min, out max);
+      // Inconsistent stored times can leave no allowed value at all. Then only the border is set.
+      if (min <= max)
+      {
+        string range = string.Format("{0:00}:{1:00} - {2:00}:{3:00}", min.Hours, min.Minutes, max.Hours, max.Minutes);
+        m_rangeTip.Show(range, picker, 0, picker.Height + 2, RangeTipDuration);
+      }
+    }
+    /// <summary>
+    /// Restores the normal border of the marked picker and hides its tip. Does nothing if no picker
+    /// is marked.
+    /// </summary>
+    private void ClearRejected()
+    {
+      if (m_rejectedPicker != null && !m_rejectedPicker.IsDisposed)
+      {
+        m_rejectedPicker.Appearance.BorderColor = Color.Gray;
+        m_rangeTip.Hide(m_rejectedPicker);
+      }
+      m_rejectedPicker = null;
+    }
+    /// <summary>
+    /// Inclusive limits for one picker. A row may lie anywhere between start and end. The start is
+    /// also limited by the earliest row and the end by the latest one. For example, with rows at
+    /// 09:00 and 12:00 the start may be at most 09:00 and the end must be at least 12:00.
+    /// </summary>
+    private void GetAllowedRange(SelbeZo.Controls.TimeSpanPicker24h picker, TimeSettings times, out TimeSpan min, out TimeSpan max)
+    {
+      min = times.Start;
+      max = times.End;
+      if (picker == m_dtpTimeStart)
+      {
+        min = TimeSpan.Zero;
+        foreach (TimeRow row in m_rows)
+        {
+          if (row.Picker.Time < max)
+          {
+            max = row.Picker.Time;
+          }
+        }
+      }
+      else if (picker == m_dtpTimeEnd)
+      {
+        max = new TimeSpan(23, 59, 0);
+        foreach (TimeRow row in m_rows)
+        {
+          if (row.Picker.Time > min)
+          {
+            min = row.Picker.Time;
+          }
         }
       }
     }
